The test helper claims to post a page back the way a browser would, but it only sends the hidden fields and the checked radio buttons. Anything else the page already holds is dropped: text boxes that arrive with a value, checked check boxes, text areas and the chosen entry of drop-down lists. The server then probably sees those controls as emptied or unchanged instead of keeping what the page showed, so a post back differs from a real one. The helper should send what a browser sends for the page as it stands, while values the test passes still take precedence.

PostBack fetches the page, then builds a multipart form from two regular expressions. The first picks up every hidden input in the exact attribute order name, id, value and HTML-decodes the value. The second picks up radio inputs that carry checked="checked". Then the caller's fields and files are added, and a field the caller names always wins over what the page carried. Nothing else on the page reaches the form.

That is not what a browser does. A browser submits every successful control: a text input with its current value (empty if it has none), a checked check box with its value or "on", a text area with its content, and a select with its selected option, or the first option when none is marked and the list is not multiple. Web Forms renders a TextBox with a pre-filled Text as an input whose value attribute holds that text, so a page that fills in a box on GET and expects it back on post will probably see the box cleared, since the control reads a missing post value as nothing. A drop-down that defaults to a chosen item would likewise not be reported, and a checked check box would read as unchecked. The tests therefore exercise a post back that no real browser ever sends.

I keep the two existing loops exactly as they are, so hidden fields and radio buttons are found and sent as before, and add one more loop that takes the name and value pairs for the other controls from a helper and adds each one unless the caller already supplied that name. The caller's precedence rule stays the same for every kind of control. The helper reads each input, textarea and select element, pulls its attributes into a dictionary keyed by lower-case name with HTML-decoded values, and decides from the type what a browser would submit.

I considered rewriting everything around one generic attribute parser, hidden fields and radios included, since the attribute-order dependence of the existing patterns is fragile. But those patterns work for the markup the site renders today, and changing them would change what gets posted and in which order for pages that already pass. The task is about the missing controls, so I leave the existing loops alone and give only the new lookup an order-independent attribute parser, which matters because Web Forms puts name, type, value and id in varying orders on text boxes and check boxes.

The inputs need care about which types count. Hidden and radio are skipped in the new loop because the existing loops already handle them; sending them twice would duplicate view state. Submit, image, button, reset and file inputs are skipped too: a browser only sends the button that was clicked, which the test passes itself, and files go through the files parameter. Disabled controls are skipped because browsers never send them. An input without a type attribute counts as text, as in HTML. Password boxes send whatever value they carry, which Web Forms normally leaves out, so they post empty, just as in a browser.

Text areas have one quirk: browsers drop a single leading line break right after the opening tag, and Web Forms writes one there, so I strip exactly one "\r\n" or "\n" before sending the decoded content. For selects I collect the options, take those marked selected, fall back to the first option for a single-choice list with nothing marked, and use the option's value attribute or else its trimmed text, which is how a browser derives an option's value. A multiple list with nothing selected sends nothing.

Two examples. A page holding an input with name "ctl00$ContentPlaceHolderHeader$txt_search", type "text" and value "cats", with no field passed for it: today the form has no part by that name; afterwards it has txt_search equal to "cats". A select named "ddl_sort" whose options are value "a" and value "b" with selected="selected" on the second: today nothing is posted for ddl_sort; afterwards ddl_sort is "b", and if no option were marked it would be "a". If the test passes ["ddl_sort"] = "a" itself, the test's value is used and the page's choice is skipped.

The attribute parser reads name, optionally followed by an equals sign and a double-quoted value, and tolerates bare attributes such as checked and disabled by storing an empty value. Web Forms quotes with double quotes and encodes a greater-than sign inside values, so matching an opening tag with a run of characters other than the closing bracket is sound for this site. The select code uses Where, Select, Take and ToList, so I import System.Linq explicitly rather than relying on project-wide usings. The header comment and a summary on PostBack should state what is now sent, since the first line currently lists only hidden fields and radio buttons.

A test should pin down that a page posted back without naming a pre-filled text box still receives its value, that a checked check box arrives as checked, and that a value passed by the test replaces the page's own value for the same control. Existing uploads and the container setup keep working, because they pass their text boxes and buttons explicitly, and any other empty box on the page is now sent as an empty string, as a browser would send it.

@@ -1,5 +1,7 @@
 // Drives the running site over HTTP as a browser does: GET a page, then post it back with its
-// hidden fields (__VIEWSTATE, __EVENTVALIDATION) and checked radio buttons.
+// hidden fields (__VIEWSTATE, __EVENTVALIDATION), checked radio buttons and check boxes, and the
+// values that its text boxes, text areas and drop-down lists carry.
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -23,6 +25,7 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>Gets the page and posts it back with the fields, sending for every other control what a browser would send for the page as it stands.</summary>
         public static HttpResponseMessage PostBack(string page, Dictionary<string, string> fields, params (string name, string file, byte[] data)[] files)
         {
             string html = Get(page);
@@ -31,9 +34,55 @@
                 if (!fields.ContainsKey(m.Groups[1].Value)) form.Add(new StringContent(WebUtility.HtmlDecode(m.Groups[2].Value)), m.Groups[1].Value);
             foreach (Match m in Regex.Matches(html, "<input[^>]*type=\"radio\"[^>]*name=\"([^\"]+)\" value=\"([^\"]+)\" checked=\"checked\""))
                 if (!fields.ContainsKey(m.Groups[1].Value)) form.Add(new StringContent(m.Groups[2].Value), m.Groups[1].Value);
+            foreach (var (name, value) in Entered(html))
+                if (!fields.ContainsKey(name)) form.Add(new StringContent(value), name);
             foreach (var field in fields) form.Add(new StringContent(field.Value), field.Key);
             foreach (var file in files) form.Add(new ByteArrayContent(file.data), file.name, file.file);
             return Http.PostAsync(page, form).Result;
+        }
+
+        /// <summary>The names and values that a browser sends for the page's text boxes, check boxes, text areas and drop-down lists as they stand.</summary>
+        static IEnumerable<(string name, string value)> Entered(string html)
+        {
+            foreach (Match m in Regex.Matches(html, "<input\\s([^>]*)>", RegexOptions.IgnoreCase))
+            {
+                var attributes = Attributes(m.Groups[1].Value);
+                if (!attributes.TryGetValue("name", out string name) || attributes.ContainsKey("disabled")) continue;
+                string type = attributes.TryGetValue("type", out string given) ? given.ToLowerInvariant() : "text";
+                if (type == "checkbox" && attributes.ContainsKey("checked"))
+                    yield return (name, attributes.TryGetValue("value", out string on) ? on : "on");
+                else if (type is "text" or "password" or "email" or "number" or "search" or "tel" or "url")
+                    yield return (name, attributes.TryGetValue("value", out string text) ? text : "");
+            }
+            foreach (Match m in Regex.Matches(html, "<textarea\\s([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var attributes = Attributes(m.Groups[1].Value);
+                if (!attributes.TryGetValue("name", out string name) || attributes.ContainsKey("disabled")) continue;
+                string text = WebUtility.HtmlDecode(m.Groups[2].Value);
+                if (text.StartsWith("\r\n", StringComparison.Ordinal)) text = text.Substring(2);
+                else if (text.StartsWith("\n", StringComparison.Ordinal)) text = text.Substring(1);
+                yield return (name, text);
+            }
+            foreach (Match m in Regex.Matches(html, "<select\\s([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                var attributes = Attributes(m.Groups[1].Value);
+                if (!attributes.TryGetValue("name", out string name) || attributes.ContainsKey("disabled")) continue;
+                var options = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline)
+                    .Select(o => (attributes: Attributes(o.Groups[1].Value), text: WebUtility.HtmlDecode(o.Groups[2].Value).Trim())).ToList();
+                var chosen = options.Where(o => o.attributes.ContainsKey("selected")).ToList();
+                if (chosen.Count == 0 && !attributes.ContainsKey("multiple")) chosen = options.Take(1).ToList();
+                foreach (var option in chosen)
+                    yield return (name, option.attributes.TryGetValue("value", out string value) ? value : option.text);
+            }
+        }
+
+        /// <summary>The attributes of an opening tag by lower-case name, with their values decoded.</summary>
+        static Dictionary<string, string> Attributes(string tag)
+        {
+            var attributes = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(tag, "([\\w:-]+)(?:\\s*=\\s*\"([^\"]*)\")?"))
+                attributes[m.Groups[1].Value.ToLowerInvariant()] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            return attributes;
         }
 
         public static string Text(HttpResponseMessage response)
